Users who follow a link to an Office document can ask for it to be exported, opened in the Office plugin, checked out or checked in. They cannot ask for it to be opened in the plugin read-only. The plugin only opens read-only when the session is read-only, when another user holds the lock, or when the user lacks Modify rights. Someone who only wants to look at a document they are allowed to edit has no way to guard against accidental changes.

Please accept the modes `officeplugin-readonly` and `readonly-officeplugin`. They should open the document in the plugin read-only. When the plugin would not be used anyway, they should behave like a plain open.

The mode parameter is resolved by its position in the `modes` array. Indices 0 to 2 are export modes, 3 to 5 are plugin modes, 6 checks out, and 7 to 12 check in. Anything not in the array gives -1 and leaves the flags as they were. The outcome depends on three booleans: `launchOfficePluginOpen`, `bLaunchOfficePluginCheckOut` and `bLaunchOfficePluginCheckIn`. When plugin open survives all the overrides, the request is redirected to the plugin page. That link gets `&isReadOnly=true` only in three cases: the session adapter reports a read-only session, another user owns the persistent lock, or the effective rights lack `EntryRights.Modify`. The caller has no say in the read-only decision. A user with full rights always gets an editable document unless the session is read-only or another user holds the lock.

The need follows directly from that. The read-only parameter already exists on the plugin link, so the plugin page already understands it. What is missing is a way for the request to ask for it. So the feature is a caller-controlled reason added to the existing three. It is not a new mechanism.

I express the request as new mode values rather than as a separate query parameter. The mode is already the one place where a caller says what kind of open it wants. The existing pairs such as `officeplugin-checkout` and `checkout-officeplugin` show the naming convention, so I add `officeplugin-readonly` and `readonly-officeplugin` in the same two orders.

I append them at the end of the array, at indices 13 and 14, so that every existing index keeps its meaning. Inserting them next to `officeplugin` would shift the check-out and check-in ranges and silently change the branch taken for those modes. The comparisons `index >= 7 && index <= 12` and the others then stay untouched.

A new boolean, `bLaunchOfficePluginReadOnly`, is declared next to the other three flags. The mode switch sets it when the index is 13 or 14. It deliberately does not touch `launchOfficePluginOpen`, which mirrors how index 3, plain `officeplugin`, behaves: it does not force the plugin on. If the user settings demand export, or `byPass` is present, the read-only mode still ends in the export branch. That matches plain `officeplugin` and keeps the user setting in charge.

In the plugin branch, the read-only decision gains a first check. If the flag is set, `isReadOnly` becomes true. Otherwise the existing chain runs unchanged: the session read-only check, then the lock comparison against `lock_.Owner`, then the Modify-rights check. Putting the flag first also skips the lock and rights evaluation when the answer is already known. The three existing reasons are not weakened. A document that would have opened read-only still does, and `&isReadOnly=true` is appended exactly as before. I also update the comment above the block so it lists the mode as a fourth reason.

The same request then takes different paths for different documents. With a non-Office extension, `officeFileType` is false and the override turns plugin open off. The read-only mode then falls through to the export branch, because neither check-in nor check-out is set. That is the right answer for a pdf: the export path gives a copy and changes nothing in the repository. With a version number, the override clears plugin open and the two check flags, so the request again ends in export. I leave the read-only flag alone there. It only has an effect inside the plugin branch, which can no longer be reached, and the comment about "all three flags" stays true. With a msg file that counts as an Office file, plugin open is replaced by the on-page warning. Without check flags, the result is the export branch, as it is for a plain open today.

The two new modes cannot combine with checking in or out, because a request carries a single mode. The check-in switch therefore never sees them. Its `default` case would ignore them anyway, and the `op=ci` and `op=co` additions stay tied to their own indices.

The first example is `mode=ReadOnly-OfficePlugin` on document 42, a docx, in repository R. The user has Modify rights, there is no persistent lock, the settings do not force export, and there is no byPass. Today the lowercased mode is not in the array, the index is -1, and plugin open stays true. The redirect goes to `ElectronicFileOfficePlugin.aspx?db=R&id=42` with no read-only marker, so the user can edit. With the new lines the index is 14 and the flag is set. The link becomes `ElectronicFileOfficePlugin.aspx?db=R&id=42&isReadOnly=true`.

The second example is `mode=officeplugin-readonly` on a pdf with the same user. Today the index is -1. Plugin open is then switched off because the file is not an Office type, so the export starts and the token is injected. With the new lines the index is 13 and the flag is set, but plugin open is still switched off for the non-Office file. The export branch runs exactly as before, with the same token and audit-reason data. So the only visible difference between the two versions is on Office files that reach the plugin branch.

Lowercasing already happens before the lookup, so mixed-case spellings work just as they do for the other modes. Links built elsewhere in the program only choose this page over the document viewer, and they keep working because no existing mode changes its index or effect. I also adjust the file header comment. It says the mode becomes open, check-out and check-in flags, and now a read-only flag is among them. The comment over the `modes` array enumerates the index ranges, so it must name 13 and 14 as well.

Tests should pin down the following. Both spellings, in any case, add `&isReadOnly=true` for an editable Office document that reaches the plugin branch. The link is otherwise identical to the one produced for plain `officeplugin`, without `op=co` or `op=ci`. Non-Office files and requests with a version still start an export. When ForceEdocOpenAsExport is set, or byPass is present, the new modes export as well. Existing modes at indices 0 to 12 produce the same redirects as before. Finally, a document already locked by another user still gets exactly one `&isReadOnly=true`, whichever mode asked for it.

@@ -4,7 +4,7 @@
  * starts an export and places the export token and audit reasons into the page for the client-side
  * controller. OnLoad wraps OnLoadHelper so that two repository error codes become error-page
  * transfers. OnLoadHelper reads the entry, version and mode from the query string and turns the
- * mode into open, check-out and check-in flags. File type, version and the msg extension can then
+ * mode into open, check-out, check-in and read-only flags. File type, version and the msg extension can then
  * override those flags, and the method branches on whichever flags remain.
  */
 using System;
@@ -91,6 +91,7 @@
             bool launchOfficePluginOpen = false;
             bool bLaunchOfficePluginCheckOut = false;
             bool bLaunchOfficePluginCheckIn = false;
+            bool bLaunchOfficePluginReadOnly = false;
             // The login URL encodes this page's address with db, id and mode, plus byPass and
             // version when present. When CheckConnected returns false, the method stops without
             // producing any output of its own.
@@ -156,10 +157,12 @@
 
             // The position in this array decides the flags. Indices 0 to 2 are export modes that
             // turn plugin open off, and 1 and 2 also check out. Indices 3 to 5 are plugin modes,
-            // where 4 and 5 check out. Index 6 checks out, and 7 to 12 check in. An unknown mode
+            // where 4 and 5 check out. Index 6 checks out, 7 to 12 check in, and 13 and 14 ask the
+            // plugin to open the document read-only without forcing the plugin on. An unknown mode
             // gives -1 and changes nothing. For example, Checkout-Export lowercases to index 2, so
-            // the request ends at ElectronicFileCheckOut.
-            string[] modes = { "export", "export-checkout", "checkout-export", "officeplugin", "officeplugin-checkout", "checkout-officeplugin", "checkout", "checkin", "checkin-newversion", "checkin-newlink", "checkin-newdocument", "checkin-overwrite", "checkin-officeplugin" };
+            // the request ends at ElectronicFileCheckOut, and ReadOnly-OfficePlugin lowercases to
+            // index 14.
+            string[] modes = { "export", "export-checkout", "checkout-export", "officeplugin", "officeplugin-checkout", "checkout-officeplugin", "checkout", "checkin", "checkin-newversion", "checkin-newlink", "checkin-newdocument", "checkin-overwrite", "checkin-officeplugin", "officeplugin-readonly", "readonly-officeplugin" };
             if (!string.IsNullOrEmpty(mode))
             {
                 mode = mode.ToLowerInvariant();
@@ -184,6 +187,10 @@
                 else if (index >= 7 && index <= 12)
                 {
                     bLaunchOfficePluginCheckIn = true;
+                }
+                else if (index == 13 || index == 14)
+                {
+                    bLaunchOfficePluginReadOnly = true;
                 }
             }
 
@@ -247,11 +254,16 @@
                     }
                 }
 
-                // The plugin is told to open read-only when the session is read-only, when another
-                // user holds the persistent lock, or when the effective rights lack Modify.
+                // The plugin is told to open read-only when the mode asks for it, when the session
+                // is read-only, when another user holds the persistent lock, or when the effective
+                // rights lack Modify.
                 bool isReadOnly = false;
                 Obnevio.RepositoryAccess.PersistentLock lock_ = document.PersistentLock;
-                if (connection.SessionAdapter.IsReadOnly
+                if (bLaunchOfficePluginReadOnly)
+                {
+                    isReadOnly = true;
+                }
+                else if (connection.SessionAdapter.IsReadOnly
                     // persistent locks prevented
                     || (document.IsPersistentlyLocked && (!connection.SessionAdapter.UserIdentity.Equals(lock_.Owner))))
                 {
